The values that hold the car on its brakes are written out twice, once in the per-frame update and once in RefreshBrakes, so a change to one can silently miss the other. The update also mixes choosing between held and driving with the details of each. Please define the hold once and make that choice easy to read, with no change in how the car behaves.

The hold is a pair of controller values: throttleInput at 0 and brakeInput at 1. Today that pair stands in two places. Update writes it while _brakeUntilAccelerate is true and then returns early, and RefreshBrakes writes it straight after setting the same flag. The two have to agree, because RefreshBrakes puts the car into the hold at once and the next Update is meant to carry on with it. Nothing ties them together, though. If someone softened the brake to 0.8 in RefreshBrakes alone, the next held frame would put it back to 1, and the mismatch would be easy to overlook.

I want a single private method, HoldOnBrakes, that owns the pair and is called from both places. The driving half of Update, which reads Shift and Brake, goes into its own private method, DriveFromAxes, taking the accelerate value that Update already has. Update then ends in a plain if/else between the two states, and the early return goes away. One shorter route would be to have RefreshBrakes only set the flag and let Update do the writing, but the comment there explains why that fails: Update does not run while the component is disabled, so the immediate write has to stay. I also considered one method taking throttle and brake as arguments, but then 0 and 1 would still be spelled out at both call sites, which is the duplication I want to remove.

Concrete values show that the results stay put. With the flag true, Shift at 1 and Brake at 0.3, the present lines give throttle 0 and brake 1 and never read either axis; the new branch calls HoldOnBrakes and gives the same 0 and 1. With the flag false, Accelerate at 0.5, Shift at 1 and Brake at 0, both versions give throttle 0.5 and brake 0. With Shift at 0 instead, both give throttle -0.5, since only a value above 0 counts as forward.

The order of work inside the driving branch matters slightly, so I keep it: Shift is read and the throttle written before Brake is read and the brake written. SetBrakeUntilAccelerate stays as it is. It only stores the flag and does not touch the controller, and making it apply the hold immediately would be a behaviour change that nobody asked for. The comments about gears and about the released hold move along with the lines they describe and remain true there. The parameter is a float, which is probably what GetAxis returns, as is usual for axis values in Unity.

Both new methods are private, so GarageScene, which adds a CarInput component to a car, and the Input field in CarComponents are unaffected. A test should pin down three things: a held frame gives 0 and 1 whatever Shift and Brake say, a released frame follows the gear sign and the Brake axis, and RefreshBrakes writes 0 and 1 immediately even with the component disabled. The last one matters most, because it is the case that a careless simplification would break.

@@ -82,17 +82,9 @@
             // While held, steering and handbrake are still written, but throttle and brake are
             // forced and the Shift and Brake axes are ignored.
             if (_brakeUntilAccelerate)
-            {
-                _controller.throttleInput = 0;
-                _controller.brakeInput = 1;
-                return;
-            }
-
-            // Shift: forward gear above 0, reverse gear otherwise
-            _controller.throttleInput = CrossPlatformInputManager.GetAxis("Shift") > 0 ? accelerate : -accelerate;
-            // Reached only once the hold is released: with Accelerate at 0.5, Shift at 1 gives
-            // throttle 0.5, and Shift at 0 or -1 gives -0.5.
-            _controller.brakeInput = CrossPlatformInputManager.GetAxis("Brake");
+                HoldOnBrakes();
+            else
+                DriveFromAxes(accelerate);
         }
 
         #endregion
@@ -107,8 +99,7 @@
             _brakeUntilAccelerate = true;
             // Also writes the controller at once rather than waiting for Update, which does not
             // run while the component is disabled.
-            _controller.throttleInput = 0;
-            _controller.brakeInput = 1;
+            HoldOnBrakes();
         }
 
         public void SetBrakeUntilAccelerate(bool brake)
@@ -120,6 +111,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Writes the hold to the controller: no throttle and full brake.
+        /// </summary>
+        private void HoldOnBrakes()
+        {
+            _controller.throttleInput = 0;
+            _controller.brakeInput = 1;
+        }
+
+        private void DriveFromAxes(float accelerate)
+        {
+            // Shift: forward gear above 0, reverse gear otherwise
+            _controller.throttleInput = CrossPlatformInputManager.GetAxis("Shift") > 0 ? accelerate : -accelerate;
+            // Reached only once the hold is released: with Accelerate at 0.5, Shift at 1 gives
+            // throttle 0.5, and Shift at 0 or -1 gives -0.5.
+            _controller.brakeInput = CrossPlatformInputManager.GetAxis("Brake");
+        }
+
         private void OnResetController(string axis, int value)
         {
             CrossPlatformInputManager.SetAxis(axis, value);
